Reading the Linux routing table breaks when a number in a row is wider than the space under its column name. A route whose Use counter has four digits already fails with a format error, and that one row costs the caller the whole route list. The agent should return every route that the tool prints, with each value under the right column, however wide the numbers are. Rows without exactly one value per column, and tables lacking an expected column, should still fail, but with an error that says what did not fit.

GetRoutes takes the character offset of each column name in the header line and cuts every row at those offsets. That only works if each value begins at or after the start of its own column name and ends before the next one. For left-aligned text such as the gateway that normally holds. For the numeric columns it does not, because the header and the rows are not aligned the same way.

The Use column is the clearest case. The route tool usually prints that number right-aligned in a field that begins well to the left of the word Use, so a growing counter spreads leftwards into the space the parser assigns to Ref. With the usual header, Ref starts at offset 61, Use at 68 and Iface at 72, and the Use value ends at offset 70. Up to three digits fit; a fourth lands at offset 67, inside the Ref slice.

Take a row with gateway 192.168.1.1, flags UG, metric 100, ref 0, use 1234 and interface eth0. Today the Ref slice covers offsets 61 to 67 and holds a 0, five spaces and a 1, so int.Parse throws FormatException. The Use slice would have held only 234, so even a more forgiving Ref parse would leave a wrong counter. Split on whitespace, the same row gives eight values, with 0 at the position of Ref and 1234 at the position of Use, and both parse correctly.

A wide metric goes wrong in the other direction. Metric starts at offset 54 and its slice is seven characters long, so 20000100 is read as 2000010. Its last digit falls at the start of the Ref slice, next to the real ref value, and that parse throws. The rest of the row is also pushed to the right, so the later offsets are wrong as well. With whitespace splitting the metric stays 20000100 and the push to the right has no effect.

I considered keeping the offsets and treating Ref and Use as one slice to be split in two. That repairs the four-digit counter but not the metric, nor a Use value wide enough to push the interface name along. Hard-coding the tool's real field widths would tie the parser to one implementation's format string and still fail on overflow. The values in this table are addresses, host names, flags, integers and interface names, none of which should contain whitespace, so the order of the values is the dependable link to the columns.

I still want the header to decide which value is which. The header is split the same way, and a small ParseRow helper pairs each column name with the value at the same position. GetRoutes then asks for Gateway, Metric and the rest by name, as it does today, without assuming that Destination comes first or Iface last. An additional column in both the header and the rows would do no harm. The names still have to be in English, so LANG=C matters as much as before; only the comment beside it has to change, since it speaks of IndexOf lookups. The summary at the top that describes slicing needs the same care.

The price of going by position is that a blank cell would move every later value one column to the left. Offsets could in principle return an empty string for blank flags; positions cannot tell which cell is missing. I do not expect the tool to print blank cells, but a silently shifted row would be worse than a failure, so ParseRow compares the two counts and throws FormatException with both numbers and the row text. A truncated row, which today ends in an ArgumentOutOfRangeException from Substring, gets that message too.

A header without an expected column also fails differently. At present IndexOf returns -1 and a Substring call rejects the resulting range without saying which name was absent. The dictionary lookup throws KeyNotFoundException, which does name the key. Non-numeric text in Metric, Ref or Use still reaches int.Parse and still throws FormatException. Output with just the title and header never enters the block, so it is unaffected. The parser is registered as a singleton, and since ParseRow is static and builds a fresh dictionary per row, no state is carried between calls.

Tests should feed canned output through a fake IProcessHelper. The key cases are an ordinary row, a four-digit Use, an eight-digit metric, and a wide row followed by a normal one to show that both come back in order. Two more should pin the failures: a row with a value missing gives FormatException, and a header without Metric gives an error naming that column.

@@ -1,8 +1,8 @@
 /*
  * Runs the route command under the C locale and turns its fixed-width table into LinuxRoute
  * objects. GetRoutesOutput yields the non-empty output lines, and GetRoutes treats the second line
- * as the column header. It finds where each column name starts and slices every later line at
- * those offsets. Output with no data rows gives an empty list.
+ * as the column header. Every later line is split on whitespace, and each value belongs to the
+ * column name at the same position. Output with no data rows gives an empty list.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Routes;
@@ -38,33 +38,23 @@
         // returned.
         if (allEntriesSplit.Length > HEADER_LINES)
         {
-            string header = allEntriesSplit[1];
-
-            // Each field runs from the start of its column name to the start of the next column's
-            // name. For example, with Gateway at 16 and Genmask at 32, the gateway is row
-            // characters 16 to 31, trimmed.
-            int gatewayIndex = header.IndexOf("Gateway");
-            int genmaskIndex = header.IndexOf("Genmask");
-            int flagsIndex = header.IndexOf("Flags");
-            int metricIndex = header.IndexOf("Metric");
-            int refIndex = header.IndexOf("Ref");
-            int useIndex = header.IndexOf("Use");
-            int ifaceIndex = header.IndexOf("Iface");
+            // Wide numbers spill out from under their column name, so character offsets are not
+            // reliable. Cells hold no whitespace, so values are matched to columns by position.
+            string[] columns = allEntriesSplit[1].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = HEADER_LINES; i < allEntriesSplit.Length; i++)
             {
-                string rowString = allEntriesSplit[i];
-                string destination = rowString.Substring(0, gatewayIndex).Trim();
-                string gateway = rowString.Substring(gatewayIndex, genmaskIndex - gatewayIndex).Trim();
-                string genmask = rowString.Substring(genmaskIndex, flagsIndex - genmaskIndex).Trim();
-                string flags = rowString.Substring(flagsIndex, metricIndex - flagsIndex).Trim();
+                Dictionary<string, string> row = ParseRow(columns, allEntriesSplit[i]);
+                string destination = row["Destination"];
+                string gateway = row["Gateway"];
+                string genmask = row["Genmask"];
+                string flags = row["Flags"];
                 // Metric, Ref and Use are parsed as integers, so a non-numeric value in those
-                // slices throws FormatException.
-                int metric = int.Parse(rowString.Substring(metricIndex, refIndex - metricIndex).Trim());
-                int @ref = int.Parse(rowString.Substring(refIndex, useIndex - refIndex).Trim());
-                int use = int.Parse(rowString.Substring(useIndex, ifaceIndex - useIndex).Trim());
-                // Iface is the last column, so it takes the rest of the row.
-                string iface = rowString.Substring(ifaceIndex).Trim();
+                // columns throws FormatException.
+                int metric = int.Parse(row["Metric"]);
+                int @ref = int.Parse(row["Ref"]);
+                int use = int.Parse(row["Use"]);
+                string iface = row["Iface"];
 
                 routes.Add(new LinuxRoute(destination, gateway, genmask,
                     flags, metric, @ref,
@@ -75,12 +65,34 @@
         return routes;
     }
 
+    /// <summary>
+    /// Pairs each value of a route row with the column name at the same position in the header.
+    /// </summary>
+    private static Dictionary<string, string> ParseRow(string[] columns, string rowString)
+    {
+        string[] fields = rowString.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        // A missing value would shift all later ones into the wrong column.
+        if (fields.Length != columns.Length)
+        {
+            throw new FormatException($"Expected {columns.Length} values in route row but found {fields.Length}: '{rowString}'");
+        }
+
+        Dictionary<string, string> row = new Dictionary<string, string>();
+        for (int i = 0; i < columns.Length; i++)
+        {
+            row[columns[i]] = fields[i];
+        }
+
+        return row;
+    }
+
     private string[] GetRoutesOutput()
     {
         // https://linux.die.net/man/8/route
         Dictionary<string, string> envVars = new Dictionary<string, string>() { { "LANG", "C" } };
-        // LANG=C keeps the column names in English, so the IndexOf lookups in GetRoutes can find
-        // them. Empty lines are removed so that the header stays at index 1.
+        // LANG=C keeps the column names in English, so GetRoutes can look values up by column
+        // name. Empty lines are removed so that the header stays at index 1.
         _processHelper.LaunchProcess("route", string.Empty, -1, out string toolOutput, out string toolError, out int exitCode, envVars);
         return toolOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
